The service contract between Master and Sat passes bare integers and loosely described strings in its restart, restore and sync state calls. Saying which DB was restored means knowing that 1 is the MAS and 2 is the SAS, and a mistyped number compiles without complaint. One restart call is documented only as "(private interface?)". Callers should be able to name the restored DB, with unknown values refused before the call is made. The documentation of these calls should say what each argument is. What passes between servers, and existing calls using plain integers, must keep working unchanged.

FixupSyncPartnerAfterRestore takes an int called dbRestored, and the only thing that gives it meaning is a parameter comment: 0 is agnostic, 1 is MAS, 2 is SAS. Nothing in the type system carries that. A call reads as a 2 followed by a server name, and whoever reviews it has to open the contract to learn that the SAS was the one restored from backup.

The neighbouring calls have the same weakness in their descriptions. EnterRestartRequiredMode(int) does not mention its reason at all. The parameterless form is documented with a question, "(private interface?)", which tells a caller nothing. NotifySyncState names an enum as the content of an int but does not say that the caller has to convert it, and GetSyncState just says SatSyncStates although it returns an int.

The strings are awkward too. NotifySyncState wants a machine name, CheckMASForSASFixupSyncAfterRestore takes a sasURI with an empty description, and NoteSASInRestart has a parameter called nameOfSAS that is documented as a URI. Someone writing code for a SAS that comes up after a restore can easily hand over the wrong one, and the compiler is satisfied in every case because they are all strings.

The obvious cure is to turn dbRestored into an enum in the interface signature. I reject that. The implementing class, SynchronizationServices, declares the method with an int, so it would stop compiling. I also know that at least TransferBlockToServer is requested by the interface's full name, the method name and an object array. Argument types and method names are therefore effectively part of what two servers agree on, and a Master and a Sat are probably not always upgraded together.

Adding an overload to the interface is no better. The sealed implementer would have to grow a matching member, and a lookup by method name could then find two candidates for FixupSyncPartnerAfterRestore. Whether the dispatcher copes with that still has to be checked, and I would rather not depend on it. Splitting the interface into smaller ones carries a similar risk, since reflection on an interface type does not return members inherited from a parent interface.

So I leave every interface member as it is and put the typed form beside it. A public enum, RestoredDatabase, has the members Agnostic, MAS and SAS with the explicit values 0, 1 and 2, taken straight from the existing comment. An extension method with the same name as the interface operation accepts that enum, converts it to int and calls the interface member. The implementer needs no new code and the request carries the same integer as before.

Reusing the name is safe for overload resolution. C# considers applicable instance methods before it looks at extensions, so a call with an int argument, including the literal 0, still binds to the interface member. An enum has no implicit conversion to int, so a call with RestoredDatabase.SAS finds no applicable instance method and falls through to the extension. A caller in another namespace does need this namespace imported to see it, and code that holds the interface probably has that already.

Take a SAS that has been restored and passes the MAS DB server name "masterdb". Today the caller writes 2 and "masterdb", and the interface member receives exactly that. With the typed form the caller writes RestoredDatabase.SAS and "masterdb", and the interface member again receives 2 and "masterdb". If the caller means the Master but types 2 instead of 1, the present form gives no hint; with names, the mistake is at least readable in the source.

A C# enum variable can hold any integer, so (RestoredDatabase)3 compiles. Without a check the typed call would pass 3 along just as the raw one does. I use Enum.IsDefined and throw ArgumentOutOfRangeException before the interface member is touched. A raw 3 passed to the interface member itself meets no such check in the contract, and that stays so: older callers keep whatever treatment the implementer gives them, and I have no grounds to alter it from here.

I do not add any rule about masterDbServerName. The documentation says that a SAS in restore mode passes the MAS DB server name so that a restored MAS DB may be detected, but it does not say what the other two cases should pass. The extension hands the string over untouched, null included. Inventing a requirement there could break a sequence that works today.

I also stop short of typed forms for the other integers. For the sync state an enum already exists, referred to as GeneralObjects.GeneralObjects.SatSyncState, and a second copy in this namespace would be one more thing to keep in step. For the restart reason the contract lists no values at all, so any names I gave them would be guesses. Those two get clearer wording only: the state is an enum cast to its integer value, and the reason is a plain integer code.

In the documentation I stay with what signatures and existing comments support. The parameterless EnterRestartRequiredMode becomes the form for callers without a reason code. The two fixup calls refer to each other, because one demands a sync and the other reports that the SAS has fixed itself up. The returned bool of CheckMASForSASFixupSyncAfterRestore remains undescribed, since its name alone does not settle what true means. For NoteSASInRestart I read the unbalanced remark about ignoring the mode as saying that the unreachable SAS should be left out while synchronizing, and I word it that way.

The interface itself gains a remark explaining why codes are plain integers here. Without it the next person to see the enum would quite reasonably try to push it into the signature, which is the very step that endangers the implementer and the requests made by name. The enum carries a matching warning against renumbering, because its values are the ones servers exchange.

A test can use a small fake of the interface that records its arguments. It should pin that Agnostic, MAS and SAS arrive as 0, 1 and 2 with the server name unchanged, that (RestoredDatabase)3 throws ArgumentOutOfRangeException and leaves the fake uncalled, and that a plain int argument still reaches the interface member directly, even for a value such as 3. A reflection check that the interface has exactly one method called FixupSyncPartnerAfterRestore, with an int first parameter, would protect the agreement between servers.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Lists server synchronization services between Master and Sat only
     /// </summary>
+    /// <remarks>
+    /// Operations are also requested by method name with a positional argument array, so the
+    /// signatures below are what both servers have to agree on. Codes therefore travel as plain
+    /// integers and must stay that way. To name the DB in a restore call, see
+    /// <see cref="RestoredDatabase"/>.
+    /// </remarks>
     [ServiceRequestEnabled(AuthorizedCallers = CallerTypes.SatelliteServers)]
     public interface IInternalSynchronizationServices : IEnterpriseOperations
     {
@@ -39,10 +45,13 @@
         /// * WARNING * this method can be called multiple times before fallback forcing timer exprires.
         /// * Make sure that the timeout value is set accordingly in settings
         /// </summary>
+        /// <param name="reason">Why the restart is required, as a plain integer code. Use
+        /// <see cref="EnterRestartRequiredMode()"/> when there is no code to give</param>
         void EnterRestartRequiredMode(int reason);
 
         /// <summary>
-        /// (private interface?)
+        /// Variant of <see cref="EnterRestartRequiredMode(int)"/> for callers that have no
+        /// reason code to give.
         /// </summary>
         void EnterRestartRequiredMode();
 
@@ -67,22 +76,29 @@
         /// <summary>
         /// Fixup sync partners that have become out-of-sync because a DB was restored from backup
         /// </summary>
-        /// <param name="dbRestored">0: agnostic, 1: MAS, 2: SAS</param>
+        /// <param name="dbRestored">Which DB was restored, as the integer value of
+        /// <see cref="RestoredDatabase"/> (0: agnostic, 1: MAS, 2: SAS)</param>
         /// <param name="masterDbServerName">If a SAS is in restore mode, it will pass the MAS DB
         /// server name to the MAS appserver so that restoring a MAS DB may be detected</param>
+        /// <remarks>
+        /// To pass a <see cref="RestoredDatabase"/> directly, use
+        /// <see cref="InternalSynchronizationServicesExtensions.FixupSyncPartnerAfterRestore"/>.
+        /// </remarks>
         void FixupSyncPartnerAfterRestore(int dbRestored, string masterDbServerName);
 
         /// <summary>
         /// Notify sync host (MAS) about other SAS syncstate (i.e. not "sync")
         /// </summary>
-        /// <param name="syncState">GeneralObjects.GeneralObjects.SatSyncState</param>
-        /// <param name="appServerName">restarting sas machinename (.identity)</param>
+        /// <param name="syncState">GeneralObjects.GeneralObjects.SatSyncState, cast to its
+        /// integer value</param>
+        /// <param name="appServerName">machine name (.identity) of the restarting SAS. This is
+        /// not the URI that the fixup and restart calls take</param>
         void NotifySyncState(int syncState, string appServerName);
 
         /// <summary>
         /// Gets the sync state.
         /// </summary>
-        /// <returns>SatSyncStates</returns>
+        /// <returns>SatSyncStates, cast to its integer value</returns>
         int GetSyncState();
 
         /// <summary>
@@ -94,17 +110,19 @@
         string FetchObjectName(string typeName, int objectID);
 
         /// <summary>
-        /// Tell MAS that this SAS in coming up and demands a sync for fixup.
-        /// </summary>
-        /// <param name="sasURI"></param>
+        /// Tell MAS that this SAS is coming up and demands a sync for fixup. Once it has fixed
+        /// itself up, the SAS reports with <see cref="SASCompletedFixupSyncAfterRestore"/>.
+        /// </summary>
+        /// <param name="sasURI">URI of the SAS that is coming up</param>
         /// <returns></returns>
         bool CheckMASForSASFixupSyncAfterRestore(string sasURI);
 
         /// <summary>
         /// Tell MAS that this SAS has successfully fixed-up itself and lets MAS know
-        /// what changes were applied last.
-        /// </summary>
-        /// <param name="sasURI">URI of the sat.</param>
+        /// what changes were applied last. Counterpart of
+        /// <see cref="CheckMASForSASFixupSyncAfterRestore"/>.
+        /// </summary>
+        /// <param name="sasURI">URI of the SAS that has fixed itself up</param>
         void SASCompletedFixupSyncAfterRestore(string sasURI);
 
         /// <summary>
@@ -131,8 +149,8 @@
         /// <summary>
         /// Notify that a SAS has requested a restart (from provision)
         /// </summary>
-        /// <param name="nameOfSAS">URI of the SAS in restart (e.g. in provision) (i.e. ignore this mode
-        /// when synchronizing since this SAS is unreachable.</param>
+        /// <param name="nameOfSAS">URI (not the machine name) of the SAS in restart, e.g. in
+        /// provision. This SAS is unreachable, so it is to be ignored when synchronizing</param>
         void NoteSASInRestart(string nameOfSAS);
 
         /// <summary>
@@ -143,4 +161,60 @@
         /// <returns></returns>
         string FetchObjectName(string typeName, Guid GUID);
     }
+
+    /// <summary>
+    /// Tells which DB was restored from backup when sync partners have to be fixed up.
+    /// </summary>
+    /// <remarks>
+    /// The integer values are the ones that servers exchange through
+    /// <see cref="IInternalSynchronizationServices.FixupSyncPartnerAfterRestore"/>.
+    /// Do not renumber them.
+    /// </remarks>
+    public enum RestoredDatabase
+    {
+        /// <summary>
+        /// Agnostic, the caller does not tell which DB was restored
+        /// </summary>
+        Agnostic = 0,
+
+        /// <summary>
+        /// The MAS DB was restored
+        /// </summary>
+        MAS = 1,
+
+        /// <summary>
+        /// The SAS DB was restored
+        /// </summary>
+        SAS = 2
+    }
+
+    /// <summary>
+    /// Typed calls on top of <see cref="IInternalSynchronizationServices"/>. They are kept out of
+    /// the interface so that the operations agreed between servers do not change.
+    /// </summary>
+    public static class InternalSynchronizationServicesExtensions
+    {
+        /// <summary>
+        /// Fixup sync partners that have become out-of-sync because a DB was restored from backup
+        /// </summary>
+        /// <param name="services">The services to call</param>
+        /// <param name="restoredDatabase">Which DB was restored</param>
+        /// <param name="masterDbServerName">Passed on as is, see
+        /// <see cref="IInternalSynchronizationServices.FixupSyncPartnerAfterRestore"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">restoredDatabase is not one of the
+        /// defined values; the services are not called</exception>
+        public static void FixupSyncPartnerAfterRestore(
+            this IInternalSynchronizationServices services,
+            RestoredDatabase restoredDatabase,
+            string masterDbServerName)
+        {
+            if (!Enum.IsDefined(typeof(RestoredDatabase), restoredDatabase))
+            {
+                throw new ArgumentOutOfRangeException("restoredDatabase", restoredDatabase,
+                    "Unknown value for the restored DB.");
+            }
+
+            services.FixupSyncPartnerAfterRestore((int)restoredDatabase, masterDbServerName);
+        }
+    }
 }
